The WPF visualization extension knows how to open its document view for a view setting, but that ability is private to the extension class, so a menu, tree or other workbench part cannot ask for it. Such a part would have to know the view model type and publish the message itself.

Other composed parts should be able to import the opening action by a published contract name, both for one view setting and for a whole selection. A selection should open in the order given, with a repeated setting opened only once. What the message carries must stay unchanged.

`Open` takes a `ViewSetting` and publishes an `OpenDocumentViewMessage` with that setting, null, and `typeof(WpfVisualizationViewModel)`. That is the whole recipe for showing the WPF view, and it is complete. The trouble is its reach: the method is private and carries no export, so no other class can call it. The class itself is exported only as `IExtension`, and a part importing that contract gets an interface which probably says nothing about opening a WPF view.

Making `Open` public would not help much. An importer would hold an `IExtension` and have to cast it to `ExtensionBootstrapper`, which ties it to the concrete class. Letting each part publish the message itself needs no change here, but it spreads `WpfVisualizationViewModel` through code that should not know it. The class already relies on MEF attributes, and MEF can export a method as a delegate, so I export `Open` as `Action<ViewSetting>`. The importer then needs only a contract name and the `ViewSetting` type, and the method can stay private.

The contract names should be constants, since a misspelt string in an import only surfaces at composition. I build them from `ViewId`, giving "WPF.OpenView" and "WPF.OpenViews". `ViewId` keeps its value, because its summary says the picture export service is registered under it. I use two names instead of one name with two delegate types: MEF could tell the two apart by type, but a person reading an import could not do so as easily. The class summary speaks only of registering content, so it has to mention the new role as well.

For a selection I add `OpenAll`, exported as `Action<IEnumerable<ViewSetting>>`, which hands each setting to `Open` so that the message is still built in one place. Two details matter there. Publishing may run handlers straight away, and opening a document could well change the selection the caller passed in; enumerating a live list while it changes would throw. I therefore copy the sequence first. A selection may also name the same setting twice, and a `HashSet<ViewSetting>` lets the first occurrence through and skips the rest while the order is kept. "Same" means whatever equality `ViewSetting` has, which is probably reference equality; that still has to be checked.

Take a part that holds settings a and b. Today it has no contract to import, so it can open neither through this class. Afterwards, invoking the single action with a publishes one message for a, with the same null and the same view model type as now. Invoking the selection action with a, b, a publishes two messages, first a and then b. An empty selection publishes nothing. The single action does not remember earlier calls, so invoking it twice with a publishes twice, just as two calls to `Open` do at present; the set lives only for one `OpenAll` call.

Composition needs some thought too. The class sets no creation policy next to its `IExtension` export, so a default import shares one instance, and importing an action should not build a second extension or repeat its registrations. I leave the policy unstated, since fixing it could stop an importer that asks for something else from matching. A part that the extension itself needs at construction should not import these actions, as that would probably form a cycle. A part that must also work without this extension should mark its import as optional.

A test should compose the class in a container with stand-in services, import both actions by their constants and check the published messages: one for a single setting, and a then b for a, b, a. It should also pass a list that a subscriber modifies during publishing and confirm that nothing throws, and check that importing an action alongside `IExtension` constructs the extension only once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -5,7 +7,8 @@
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Visualization.Wpf
 {
     /// <summary>
-    /// Class used to register content with Sesam Workbench
+    /// Class used to register content with Sesam Workbench and to offer the opening of the
+    /// WPF document view to other composed parts
     /// </summary>
     [Export(typeof(IExtension))]
     // ReSharper disable once UnusedMember.Global
@@ -16,6 +19,19 @@
         /// visualization service.
         /// </summary>
         public const string ViewId = "WPF";
+
+        /// <summary>
+        /// Contract name for importing the action that opens the WPF view for one view setting.
+        /// Import it as <see cref="Action{ViewSetting}"/>.
+        /// </summary>
+        public const string OpenViewContract = ViewId + ".OpenView";
+
+        /// <summary>
+        /// Contract name for importing the action that opens the WPF view for several view settings.
+        /// Import it as an action that takes an enumerable of view settings.
+        /// </summary>
+        public const string OpenViewsContract = ViewId + ".OpenViews";
+
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
@@ -55,11 +71,30 @@
         /// </summary>
         public ILocalizationService LocalizationService { get; }
 
+        [Export(OpenViewContract, typeof(Action<ViewSetting>))]
         private void Open(ViewSetting viewSetting)
         {
             // Asks the workbench to open a document view for the view setting, with
             // WpfVisualizationViewModel as the view model type.
             eventAggregator.Publish(new OpenDocumentViewMessage(viewSetting, null, typeof(WpfVisualizationViewModel)));
         }
+
+        /// <summary>
+        /// Opens the view settings in the given order. A repeated setting is opened only once.
+        /// </summary>
+        [Export(OpenViewsContract, typeof(Action<IEnumerable<ViewSetting>>))]
+        private void OpenAll(IEnumerable<ViewSetting> viewSettings)
+        {
+            // Opening a view may change the collection of the caller, so a copy is enumerated.
+            var requested = new List<ViewSetting>(viewSettings);
+            var opened = new HashSet<ViewSetting>();
+            foreach (var viewSetting in requested)
+            {
+                if (opened.Add(viewSetting))
+                {
+                    Open(viewSetting);
+                }
+            }
+        }
     }
 }
